On a repeated wizard page, adding, deleting or filling down a row changes the page but not the view model that describes it. The stored row count, the position on the last row and the choice of Back, Next and Generate stay as they were when the page was opened, and a bound view is never told that the repeat limits may have moved. A user can be offered a delete or a Generate that no longer fits. After each repeat action this state should match the page, and bound views should be notified. Pages whose models are filled by hand keep the values they were given.

The three repeat actions do very little today. `OnAddRepeatedInstance`, `OnDeleteRepeatInstance` and `OnFillDown` each hand their index to `Page` and return. The comment in the first one says so openly: no change events are raised, and the repeat-limit properties are not refreshed. Everything the view model stores about the repeat was worked out once, in the constructor.

That matters because part of the repeat state is a snapshot. The constructor copies `Page.Rows.Count` into `RepeatCount`, compares the session's repeat index with the row count to get `IsRepeatAdd`, copies the index into `CurrentRepeatIndex` and copies `Page.IsRepeatUnlocked` into `CanModifyRepeat`. All four are plain auto-properties, so nothing announces a new value even when somebody assigns one. The maximum and minimum checks read the rows live, so their getters are right after an action, but a bound view has no reason to ask them again.

Take the last visible page, repeated, with 3 rows and the session on index 2. At construction `RepeatCount` is 3, `IsRepeatAdd` is true because 2 + 1 equals 3, and `HasAnotherPage` returns false, so the page is treated as the last step. Now a row goes in at index 3 and the session stays on index 2. The page has 4 rows, yet `RepeatCount` still says 3, `IsRepeatAdd` is still true, and the buttons still reflect a page with nothing after it. With the refresh in place, `RepeatCount` becomes 4, `IsRepeatAdd` becomes false because 3 is not 4, and `HasAnotherPage` returns true, so `CheckShowNext` offers Next to reach the new row.

Deleting shows the opposite problem. With 2 rows, the stored count stays 2 after one is deleted, and `CanDeleteRepeatedInstance` works from that stored number, so the model goes on offering a delete for the only row left. Once the count is read again it is 1, and the setter announces the delete check together with the count.

I considered turning `RepeatCount` and the others into computed properties that read `Page` each time. That would fix the values, but not the notifications, and it would take away public setters that a host or a derived model may rely on. Keeping the setters and making them notify is the compatible route, and it is how `ShowNext` and its neighbours in this class already work: compare, store, raise the property and whatever depends on it.

So `RepeatCount`, `IsRepeatAdd`, `CurrentRepeatIndex` and `CanModifyRepeat` get backing fields. `RepeatCount` also raises `CanDeleteRepeatedInstance`. `CanModifyRepeat` gates add, fill-down and delete, so it raises `AddRepeatVisible`, `ShowFillDownButton` and `CanDeleteRepeatedInstance` as well. A setter that receives the value it already holds stays silent, so assigning the same number twice causes no extra work in a view.

Back belongs in the same group. On a repeated page it is offered when an earlier page exists or when the session's repeat index is above 0, so a delete that takes the session back to index 0 on the first page should hide it. I make `ShowBack` notify, with `ShowNavigation` raised alongside, and move the condition for question pages into `CanGoBack`. The constructor and the refresh then ask the same question, and neither can drift from the other.

The copying itself goes into `UpdateRepeatState`, which the constructor calls in place of its own assignments. `RefreshRepeatState` calls it too, then sets Back, runs `CheckShowNext` and finally raises the limit properties. Those last notifications are unconditional. The limits depend on live rows rather than on a stored value, so there is no previous value to compare with, and a redundant notification costs only another read.

The awkward edge is the session's index after a delete. If the user deletes the last of 2 rows while on index 1, the page is left with 1 row and the session may still say 1 when the refresh runs. The present comparison gives 2 == 1, which is false, so the page would look as if more rows followed and Next would be offered to nowhere. `IsOnLastRepeatRow` therefore also accepts an index at or beyond the row count, provided the page has rows. For any index that really points at a row the answer is the same as before, and an empty page keeps its present answer too, because the extra clause needs at least one row. `HasAnotherPage` and `IsRepeatAdd` now share this test.

I don't correct the session's index myself. Whether `Page`, the session or the host moves it after an action still has to be checked, and quietly clamping it in a view model would hide a mismatch. `CurrentRepeatIndex` simply repeats what the session says. Because a host may well move the index after the action returns, `RefreshRepeatState` is public, so it can be called once the session has settled.

Models created with the parameterless constructor need care. They may have no `Wizard` at all, and their page number was never set, so running the navigation check on them could throw or give a wrong answer. I record in `m_TracksRepeatState` that the session constructor bound a repeated page, and only such models have their stored values and buttons recalculated. Others keep whatever their creator assigned and merely raise the limit notifications, which touches neither the session nor the stored numbers. A derived class that fills itself in by hand therefore still has to maintain its own count.

There are a few differences a caller could notice. Assigning a new value to any of the five properties now raises change events. After a repeat action on a tracked page, a value that a host assigned by hand to `ShowBack`, the repeat properties or the Next and Generate choice is replaced by the calculated one. That is the point of the work, but it is worth knowing. `WorkflowViewModel` writes its own `GenerateText` and `PageName` on the page model. That happens on the workflow page, where `Page` is null and a repeat action fails before any refresh, just as it does now.

Web rendering should hardly be affected. The controller base has an abstract `CreatePageViewModel` that takes the session, so it probably builds a fresh model for each render and gets the same starting values from the constructor. The benefit goes to hosts that keep one model alive while the user edits rows. A derived class that overrides an action and calls the base method gets the refresh for free, and one that doesn't can call it directly. If the page itself throws during an action, the refresh is never reached and the state stays as it was.

Tests should pin down the add case above with its values: a count of 4, no add offered, and another step available. They should cover deleting down to one row with the session index both corrected to 0 and left at 1, and check that Back goes away in the first of these when no earlier page exists. A subscriber should see `CanDeleteRepeatedInstance`, `IsMaximumRepeatsReached`, `AddRepeatVisible` and `ShowFillDownButton` raised after an add. Finally, a hand-filled model without a session should survive a repeat action with its own `RepeatCount` untouched.

@@ -5,7 +5,8 @@
  * CheckShowNext. CheckShowNext uses HasAnotherPage and LastVisiblePageNumber to choose between
  * Next and Generate, and reads the workflow for the transition and its submit text. Repeat
  * properties read the bound Page's rows and limits live, and the repeat actions forward to that
- * Page. The Next and Generate getters read the session's project type, so Wizard must be set
+ * Page and then refresh the stored repeat state and the Back, Next and Generate choice. The
+ * Next and Generate getters read the session's project type, so Wizard must be set
  * before they are read.
  */
 using System;
@@ -42,12 +43,42 @@
         private bool m_ShowGenerateTop;
         private string m_GenerateText;
         private bool m_IsFinishOrWorkflowPage;
+        private bool m_ShowBack;
+        private int m_RepeatCount;
+        private bool m_IsRepeatAdd;
+        private int m_CurrentRepeatIndex;
+        private bool m_CanModifyRepeat;
+        /// <summary>
+        /// Set only when the session constructor binds a repeated page. Models filled by hand
+        /// leave it false, so a refresh never replaces the values they were given.
+        /// </summary>
+        private bool m_TracksRepeatState;
 
         public QAWizard.WizardSession Wizard { get; set; }
         public string PageName { get; set; }
         public bool ShowPreview { get; set; }
         public bool ShowSave { get; set; }
-        public bool ShowBack { get; set; }
+        /// <summary>
+        /// Calculated when the page is built, and again after each repeat action on a repeated
+        /// page, because moving to the first row can take Back away.
+        /// </summary>
+        public bool ShowBack
+        {
+            get
+            {
+                return m_ShowBack;
+            }
+            set
+            {
+                if (m_ShowBack != value)
+                {
+                    m_ShowBack = value;
+                    RaisePropertyChanged("ShowBack");
+                    // ShowNavigation reads ShowBack, so both are raised.
+                    RaisePropertyChanged("ShowNavigation");
+                }
+            }
+        }
         public bool ShowResume { get; set; }
         public bool ShowReassign { get; set; }
         public Guid InProgressAnswerFile { get; set; }
@@ -63,24 +94,94 @@
         public bool LogInteractions { get { return Wizard.LogInteractions; } }
         public bool IsRepeated { get; set; }
         /// <summary>
-        /// Set from the row count when a repeated page is built; CanDeleteRepeatedInstance uses
-        /// this stored number, while IsMaximumRepeatsReached and IsMinimumRepeatsReached count
-        /// Page.Rows each time they are read.
-        /// </summary>
-        public int RepeatCount { get; set; }
-        public bool IsRepeatAdd { get; set; }
+        /// Set from the row count when a repeated page is built and after each repeat action;
+        /// CanDeleteRepeatedInstance uses this stored number, while IsMaximumRepeatsReached and
+        /// IsMinimumRepeatsReached count Page.Rows each time they are read.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return m_RepeatCount;
+            }
+            set
+            {
+                if (m_RepeatCount != value)
+                {
+                    m_RepeatCount = value;
+                    RaisePropertyChanged("RepeatCount");
+                    // Deleting is allowed only while more than one row is counted here.
+                    RaisePropertyChanged("CanDeleteRepeatedInstance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the session is on the last row of a repeated page, where a further row can
+        /// be offered.
+        /// </summary>
+        public bool IsRepeatAdd
+        {
+            get
+            {
+                return m_IsRepeatAdd;
+            }
+            set
+            {
+                if (m_IsRepeatAdd != value)
+                {
+                    m_IsRepeatAdd = value;
+                    RaisePropertyChanged("IsRepeatAdd");
+                }
+            }
+        }
+
         /// <summary>
         /// The parameterless constructor sets this to -1 and repeated pages set it from the
         /// session; the session constructor does not chain to the parameterless one, so on other
         /// pages it keeps the default 0.
         /// </summary>
-        public int CurrentRepeatIndex { get; set; }
+        public int CurrentRepeatIndex
+        {
+            get
+            {
+                return m_CurrentRepeatIndex;
+            }
+            set
+            {
+                if (m_CurrentRepeatIndex != value)
+                {
+                    m_CurrentRepeatIndex = value;
+                    RaisePropertyChanged("CurrentRepeatIndex");
+                }
+            }
+        }
+
         public AnswerFilePromptViewModel AnswerFilePromptViewModel { get; set; }
         /// <summary>
         /// Set from Page.IsRepeatUnlocked on repeated pages; it gates add, fill-down and delete
         /// together.
         /// </summary>
-        public bool CanModifyRepeat { get; set; }
+        public bool CanModifyRepeat
+        {
+            get
+            {
+                return m_CanModifyRepeat;
+            }
+            set
+            {
+                if (m_CanModifyRepeat != value)
+                {
+                    m_CanModifyRepeat = value;
+                    RaisePropertyChanged("CanModifyRepeat");
+                    // Each of these getters includes this value, so they are raised with it.
+                    RaisePropertyChanged("AddRepeatVisible");
+                    RaisePropertyChanged("ShowFillDownButton");
+                    RaisePropertyChanged("CanDeleteRepeatedInstance");
+                }
+            }
+        }
+
         public WorkflowViewModel WorkflowViewModel { get; set; }
         public bool ShowProviderSave { get; set; }
         public bool ShowSavedMessage { get; set; }
@@ -460,9 +561,7 @@
                 Page = wizard.Pages[pageNumber];
                 PageName = Page.NameFormatted;
                 ShowPreview = wizard.WizardModel.AllowPreview;
-                // Back also appears inside a repeated page after its first row, even when no
-                // earlier page exists.
-                ShowBack = ((wizard.PreviousPage(pageNumber) != -1) || (Page.PageModel.IsRepeated && wizard.CurrentPageRepeatIndex > 0));
+                ShowBack = CanGoBack();
                 ShowSave = Wizard.WizardModel.AllowSave;
                 // Resume and Reassign are offered only when their configured text is non-empty.
                 ShowResume = !string.IsNullOrEmpty(wizard.WizardModel.TemporaryUserSaveSettings.ResumeText);
@@ -475,12 +574,9 @@
                 IsRepeated = Page.PageModel.IsRepeated;
                 if (IsRepeated)
                 {
-                    RepeatCount = Page.Rows.Count;
-                    // Add is offered only on the last row, e.g. index 2 of 3 rows.
-                    IsRepeatAdd = (wizard.CurrentPageRepeatIndex + 1 == Page.Rows.Count);
-                    CurrentRepeatIndex = wizard.CurrentPageRepeatIndex;
-                    // Add, fill-down and delete are all governed by the page's unlock state.
-                    CanModifyRepeat = Page.IsRepeatUnlocked;
+                    // From here on the repeat actions keep the stored values in step with Page.
+                    m_TracksRepeatState = true;
+                    UpdateRepeatState();
                 }
             }
         }
@@ -505,19 +601,79 @@
 
         public virtual void OnAddRepeatedInstance(int insertIndex)
         {
-            // These forward to Page, which is null on the finish page, and raise no change events,
-            // so repeat-limit properties are not refreshed here.
+            // The repeat actions forward to Page, which is null on the finish page, and then
+            // bring this view model back in step with the page's rows.
             Page.AddRepeatedInstance(insertIndex);
+            RefreshRepeatState();
         }
 
         public virtual void OnDeleteRepeatInstance(int index)
         {
             Page.RemoveRepeatedInstance(index);
+            RefreshRepeatState();
         }
 
         public virtual void OnFillDown(int index)
         {
             Page.CopyRepeatedInstance(index);
+            RefreshRepeatState();
+        }
+
+        /// <summary>
+        /// Reads the repeat state from the page and session again and notifies bound views. The
+        /// repeat actions call it; call it as well after moving the session's repeat index while
+        /// this view model stays in use.
+        /// </summary>
+        public void RefreshRepeatState()
+        {
+            // A model filled by hand may have no session and has no page number, so its stored
+            // values and buttons are left as they were assigned.
+            if (m_TracksRepeatState)
+            {
+                UpdateRepeatState();
+                ShowBack = CanGoBack();
+                // A new row can turn the last step into one with a Next, and a deleted row can do
+                // the reverse.
+                CheckShowNext();
+            }
+
+            RaiseRepeatLimitsChanged();
+        }
+
+        /// <summary>
+        /// Copies the repeat values that this view model stores; Page and Wizard must be set.
+        /// </summary>
+        private void UpdateRepeatState()
+        {
+            RepeatCount = Page.Rows.Count;
+            // Add is offered only on the last row, e.g. index 2 of 3 rows.
+            IsRepeatAdd = IsOnLastRepeatRow();
+            CurrentRepeatIndex = Wizard.CurrentPageRepeatIndex;
+            // Add, fill-down and delete are all governed by the page's unlock state.
+            CanModifyRepeat = Page.IsRepeatUnlocked;
+        }
+
+        /// <summary>
+        /// These getters count Page.Rows live and have no stored value to compare, so they are
+        /// raised on every refresh.
+        /// </summary>
+        private void RaiseRepeatLimitsChanged()
+        {
+            RaisePropertyChanged("IsMaximumRepeatsReached");
+            RaisePropertyChanged("IsMinimumRepeatsReached");
+            RaisePropertyChanged("AddRepeatVisible");
+            RaisePropertyChanged("ShowFillDownButton");
+        }
+
+        /// <summary>
+        /// Back rule for question pages; the finish page looks only for an earlier page.
+        /// </summary>
+        private bool CanGoBack()
+        {
+            // Back also appears inside a repeated page after its first row, even when no earlier
+            // page exists.
+            return (Wizard.PreviousPage(m_PageNumber) != -1)
+                || (Page.PageModel.IsRepeated && Wizard.CurrentPageRepeatIndex > 0);
         }
 
         public override INotifyPropertyChanged VisibilityChangedSource()
@@ -527,8 +683,21 @@
         }
 
         /// <summary>
+        /// True when no row follows the session's current one on the bound page.
+        /// </summary>
+        private bool IsOnLastRepeatRow()
+        {
+            int rowCount = Page.Rows.Count;
+            int rowIndex = Wizard.CurrentPageRepeatIndex;
+
+            // Deleting the last row can leave the session's index past the end, e.g. index 1 with
+            // 1 row; nothing follows there either, so it counts as the last row.
+            return rowIndex + 1 == rowCount || (rowCount > 0 && rowIndex >= rowCount);
+        }
+
+        /// <summary>
         /// Despite its name, this returns false only on the last visible page when it is not
-        /// repeated or is on its final row.
+        /// repeated or is on, or past, its final row.
         /// </summary>
         protected bool HasAnotherPage()
         {
@@ -538,7 +707,7 @@
             // rows remain, and index 2 gives false; any earlier page gives true.
             if (m_PageNumber == LastVisiblePageNumber(Wizard))
             {
-                if (!Page.PageModel.IsRepeated || Wizard.CurrentPageRepeatIndex + 1 == Page.Rows.Count)
+                if (!Page.PageModel.IsRepeated || IsOnLastRepeatRow())
                 {
                     isFinished = false;
                 }
